The RPC client tests say they check what goes over the wire, but they look closely at very few requests. In the link session test only the first call has its token and signature checked. The calls behind the error cases are never checked, and the lapsed mobile session test compares paths alone. A client that dropped an argument or signed later calls wrongly would still pass. Please have the tests verify the arguments of these requests, and also cover long argument lists, the return to plain calls after a reset, and a mobile session that is still open.

The tests here have two jobs: what the client sends and how it reads the answer. The answer side is fairly well pinned, but the sending side is thin. In the first test a single argument is compared with arg00 and the signature header is checked to be null. That is a sound check, but it is written inline for one call, and most other tests stop at the path or do not look at the request at all.

The clearest gap is the link session test. It compares four paths, then takes `server.Calls[0]` into `first` and checks arg99, the signature and the key header on that call only. The second and third paths also end in the token form, so they are signed calls too, yet nothing looks at their form or headers. They are also the more interesting shapes: one has no caller arguments, the other has two.

Suppose the client lost arg01 on the third call, or computed its signature without arg01. Under the present lines the path is still rpc/get_config_feature_by_token and `first` is still the TRACKING call, so the test passes. Under the new lines the loop reaches index 2, expects arg00 as 10, arg01 as activities_mobile and arg99 as tk5001, and fails on the missing field or on the differing hash.

I want one literal per signed call to drive both checks. Each entry of `signedForms` is the compact JSON that is hashed, and the same text is deserialized into a dictionary whose fields are compared with the posted form. That way the expected signature and the expected form cannot drift apart inside the test. Keeping separate lists of arguments and JSON strings would also work, but every new case would then have to be written twice.

I considered building the JSON from an argument array in a helper. I prefer the literals, because a builder would repeat the client's own logic, and a mistake in the order of fields could be made the same way on both sides. With the literal, arg99 visibly comes after the caller's arguments. The `HMACSHA256` instance stays where it is, and its ComputeHash can be called once per form, so the loop sits inside the existing using block.

The ping call stays outside this loop. The existing assertion says that its name passes unchanged, but nothing in these lines says whether it carries the token or a signature. I do not want to fix a behaviour in a test that I can only guess at, so ping keeps its path check and the loop covers the three calls with token names.

For unsigned requests I want two small private helpers. `AssertCall` compares the path and each argument under its two-digit name, and `AssertPlainCall` adds the null check on the signature header. The first test then reads as one assertion with the same three checks it makes today. The split matters for the mobile client: I only have the statement about unsigned ordinary sessions for the ordinary client, so the mobile tests use `AssertCall` and make no claim about its headers.

Numbering deserves its own case. One argument only proves arg00, and two only reach arg01. The convention promises two digits, so the boundary is between arg09 and arg10. Eleven distinct values pin it: with `ToString("00")`, index 9 gives arg09 and index 10 gives arg10. A client that simply put arg0 before the index would send arg010 for the last value and be caught. Because the values all differ, a swapped order fails as well.

One of those values is A&B=10, since an ampersand and an equals sign are what break a form body that is not encoded. Unencoded, arg01 would arrive as A and a stray field named B would appear. The local server presumably decodes form bodies in the usual way, so the value should come back whole. I leave out spaces, because how a plus sign is decoded depends on the server helper and has nothing to do with this client. The same test makes a call without arguments and checks that its name is untouched in an ordinary session.

The error tests only read the exception. The first reply has key SQL:EXIT and code 2001, but a client that sent the wrong argument would get the same answer. Checking `server.Calls[0]` for the "[]" argument ties the exception to the request that was meant, and `server.Calls[1]` does the same for the bare 500. This presumes that the client does not silently repeat the first refused call, which seems right for an error that carries its own key.

Resetting the session is used as cleanup in both tests that set it, but its effect on the next request after a link session is not asserted in the places I am touching. A separate test makes the same call twice, first as a link session and then after Reset. The first must go to the by_token name, and the second must go to the by_id_user name with TRACKING as arg00 and no signature header. If the reset left the link flag on, this fails right there and not in some unrelated test that happens to run later.

In the lapsed mobile test the three paths are compared, but not what they carry. If the real call lost its argument during the new sign-in, the path list would be identical and the assertion would pass. With `AssertCall` on index 2, TRACKING has to be there. Index 1 has to carry drv1 and Drv1#pass in that order, which states the login contract openly in the assertions.

The last part of that test expects USERDATA_REQUIRED but says nothing about traffic. With no stored credentials the client should neither try a login nor go on to the real call, so each of those paths must still occur exactly once over the whole test. The client probably raises that key before it sends anything further than the ping; that is the one point here I would want to confirm when the test first runs. I use a count of one and not a full path list, so the test does not fix more than it needs to.

The opposite case also belongs here: a mobile session that is still open. The server accepts everything, credentials are stored, and the expected paths are rpc/ping followed directly by the real call. Without it, a client that signed in on every call could go unnoticed. It relies on the ping being sent every time, which the lapsed case suggests. Both new session tests reset in a finally block like their neighbours, since the session is static, and the opening comment of the file should say that arguments are now checked one by one. No existing check is dropped in any of this.

@@ -3,7 +3,8 @@
  * and how replies are parsed. A call to function f posts to "rpc/f" with its arguments as arg00,
  * arg01 and so on. The reply becomes a DataResult when it holds fields and data, or an RCException
  * when it holds an error object. Link sessions and lapsed mobile sessions change which functions
- * are called and what is sent. The tests reset the shared static session in finally blocks so
+ * are called and what is sent, so requests that carry arguments are checked one argument at a
+ * time. The tests reset the shared static session in finally blocks so
  * later tests start signed out.
  */
 using System;
@@ -19,6 +20,21 @@
     [Collection("DalraZo core")]
     public class RpcClientTests
     {
+        // Checks the path of a request and each of its arguments, numbered arg00, arg01 and so on.
+        private static void AssertCall(Call call, string path, params string[] args)
+        {
+            Assert.Equal(path, call.Path);
+            for (int i = 0; i < args.Length; i++)
+                Assert.Equal(args[i], call.Form["arg" + i.ToString("00")]);
+        }
+
+        // An ordinary session sends no signature header.
+        private static void AssertPlainCall(Call call, string path, params string[] args)
+        {
+            AssertCall(call, path, args);
+            Assert.Null(call.Headers["X-Hub-Signature-256"]);
+        }
+
         [Fact]
         public void ServerAnswerParsesIntoTypedRows()
         {
@@ -27,11 +43,8 @@
             {
                 DataResult result = new RpcClient().GetDataResult("get_documents_4_cp", "5001");
 
-                Assert.Equal("rpc/get_documents_4_cp", server.Calls[0].Path);
-                // The single argument is sent as arg00.
-                Assert.Equal("5001", server.Calls[0].Form["arg00"]);
-                // An ordinary session sends no signature header.
-                Assert.Null(server.Calls[0].Headers["X-Hub-Signature-256"]);
+                // The single argument is sent as arg00, without a signature.
+                AssertPlainCall(server.Calls[0], "rpc/get_documents_4_cp", "5001");
                 // Value() is the first field of the first row. JSON integers come back as long, so
                 // 50012 arrives as 50012L.
                 Assert.Equal(50012L, (long)result.Value());
@@ -39,6 +52,22 @@
                 Assert.Equal("19.43", (string)result.ToDictionary()["latitude"]);
                 // ToArray() collects the first field of every row: 50012L and 50013L.
                 Assert.Equal(new object[] { 50012L, 50013L }, result.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ArgumentsKeepTheirOrderAndTextOnTheWire()
+        {
+            using (var server = new LocalServer(call => LocalServer.Table(new[] { "ok" }, new object[] { 1 })))
+            {
+                // Eleven arguments run past arg09, so the numbering has to go on to arg10. The
+                // second one holds characters that separate form fields.
+                string[] args = { "10", "A&B=10", "[]", "drv1", "5001", "50012", "Bodega", "Tienda", "19.43", "19.50", "TRACKING" };
+                new RpcClient().GetDataResult("get_config_feature", args);
+                new RpcClient().GetDataResult("get_vehicle_type_mobile");
+
+                AssertPlainCall(server.Calls[0], "rpc/get_config_feature", args);
+                AssertPlainCall(server.Calls[1], "rpc/get_vehicle_type_mobile");
             }
         }
 
@@ -71,11 +100,13 @@
                 Assert.Equal(RCException.Severities.Exit, e.Severity);
                 Assert.Equal(RCException.Layers.SQL, e.Layer);
                 Assert.Equal("EVENT_PREVIOUSLY_REGISTRED stop 50012", e.Message);
+                AssertPlainCall(server.Calls[0], "rpc/registry_full_track_proof_by_stop_iron_mobile", "[]");
 
                 // A bare 500 with no error object still surfaces as an RCException, keyed
                 // "CGI:UNKNOWN".
                 var transport = Assert.Throws<RCException>(() => new RpcClient().GetDataResult("broken"));
                 Assert.Equal("CGI:UNKNOWN", transport.Key);
+                AssertPlainCall(server.Calls[1], "rpc/broken");
             }
         }
 
@@ -104,18 +135,72 @@
                 // replaced, and other names get the suffix appended. Ping passes unchanged.
                 Assert.Equal(new[] { "rpc/get_company_system_mobile_by_token", "rpc/get_vehicle_type_mobile_by_token", "rpc/get_config_feature_by_token", "rpc/ping" },
                     server.Calls.ConvertAll(c => c.Path));
-                Call first = server.Calls[0];
-                // The token is sent as arg99, after the caller's arguments.
-                Assert.Equal("tk5001", first.Form["arg99"]);
+                // The form fields of the three token calls as compact JSON, in call order. The
+                // token is sent as arg99, after the caller's arguments, if there are any.
+                string[] signedForms =
+                {
+                    "{\"arg00\":\"TRACKING\",\"arg99\":\"tk5001\"}",
+                    "{\"arg99\":\"tk5001\"}",
+                    "{\"arg00\":\"10\",\"arg01\":\"activities_mobile\",\"arg99\":\"tk5001\"}"
+                };
                 using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("YOUR_HMAC_SECRET")))
                 {
-                    // The signature is the lowercase hex HMAC-SHA256, keyed with the client's
-                    // secret, of the form fields as compact JSON:
-                    // {"arg00":"TRACKING","arg99":"tk5001"}.
-                    string expected = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes("{\"arg00\":\"TRACKING\",\"arg99\":\"tk5001\"}"))).ToLowerInvariant();
-                    Assert.Equal(expected, first.Headers["X-Hub-Signature-256"]);
-                }
-                Assert.Equal("mobile_signed", first.Headers["X-Hub-Signature-256-key"]);
+                    for (int i = 0; i < signedForms.Length; i++)
+                    {
+                        Call signed = server.Calls[i];
+                        foreach (KeyValuePair<string, string> field in JsonConvert.DeserializeObject<Dictionary<string, string>>(signedForms[i]))
+                            Assert.Equal(field.Value, signed.Form[field.Key]);
+                        // The signature is the lowercase hex HMAC-SHA256, keyed with the client's
+                        // secret, of the form fields as compact JSON.
+                        string expected = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(signedForms[i]))).ToLowerInvariant();
+                        Assert.Equal(expected, signed.Headers["X-Hub-Signature-256"]);
+                        Assert.Equal("mobile_signed", signed.Headers["X-Hub-Signature-256-key"]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ResetSessionGoesBackToPlainCalls()
+        {
+            using (var server = new LocalServer(call => LocalServer.Table(new[] { "ok" }, new object[] { 1 })))
+            {
+                Internal.Core.session.IsFromLink = true;
+                Internal.Core.session.ShipmentToken = "tk5001";
+                try
+                {
+                    new RpcClient().GetDataResult("get_company_system_mobile_by_id_user", "TRACKING");
+                }
+                finally
+                {
+                    Internal.Core.session.Reset();
+                }
+                new RpcClient().GetDataResult("get_company_system_mobile_by_id_user", "TRACKING");
+
+                // The same call loses its token name and its signature once the link session ends.
+                Assert.Equal("rpc/get_company_system_mobile_by_token", server.Calls[0].Path);
+                AssertPlainCall(server.Calls[1], "rpc/get_company_system_mobile_by_id_user", "TRACKING");
+            }
+        }
+
+        [Fact]
+        public void MobileClientSkipsTheLoginWhileTheSessionIsOpen()
+        {
+            using (var server = new LocalServer(call => LocalServer.Table(new[] { "company_id" }, new object[] { 10 })))
+            {
+                Internal.Core.session.UserName = "drv1";
+                Internal.Core.session.UserPass = "Drv1#pass";
+                try
+                {
+                    new RpcClientMobile().GetDataResult("get_company_system_mobile_by_id_user", "TRACKING");
+                }
+                finally
+                {
+                    Internal.Core.session.Reset();
+                }
+                // The ping is accepted, so the real call follows it directly.
+                Assert.Equal(new[] { "rpc/ping", "rpc/get_company_system_mobile_by_id_user" }, server.Calls.ConvertAll(c => c.Path));
+                AssertCall(server.Calls[1], "rpc/get_company_system_mobile_by_id_user", "TRACKING");
             }
         }
 
@@ -150,12 +235,17 @@
                 // The ping is refused, so the client signs in with the session's stored user and
                 // password and only then sends the real call, which appears once.
                 Assert.Equal(new[] { "rpc/ping", "rpc/login", "rpc/get_company_system_mobile_by_id_user" }, server.Calls.ConvertAll(c => c.Path));
+                AssertCall(server.Calls[1], "rpc/login", "drv1", "Drv1#pass");
+                AssertCall(server.Calls[2], "rpc/get_company_system_mobile_by_id_user", "TRACKING");
 
                 signedIn = false;
                 // After Reset the session holds no credentials, so a lapsed session ends in an
                 // RCException keyed USERDATA_REQUIRED.
                 var e = Assert.Throws<RCException>(() => new RpcClientMobile().GetDataResult("get_company_system_mobile_by_id_user", "TRACKING"));
                 Assert.Equal("USERDATA_REQUIRED", e.Key);
+                // Neither a second login nor the real call goes out without credentials.
+                Assert.Single(server.Calls, c => c.Path == "rpc/login");
+                Assert.Single(server.Calls, c => c.Path == "rpc/get_company_system_mobile_by_id_user");
             }
         }
     }
